The checks that decide when a fallen teammate becomes the hero's current target, and when a revived one stops being it, are spread over stacked ifs where the outer one does nothing but wrap the inner. The rule is hard to read and easy to break when touched. Each decision should read as one condition, with targeting in play exactly as it is today.

The enter and stay trigger callbacks both end in a small pyramid. Once the fallen hero's `Animator` is fetched, one `if` tests whether `normalizedTime` is above 0.8, and its whole body is a second `if` comparing `MyTeamType`, whose whole body is the assignment to `AnotherDyingHero`. The stay callback has another such pair further down: an `if` for a hero that is non-null and alive, wrapping only an `if` that asks whether that hero is the stored one. No outer `if` has an `else` or a second statement, so the nesting carries no meaning. A reader still has to check every closing brace to be sure of that.

I join each pair with `&&`, keeping the operands in their present order. The operator short-circuits, so it evaluates just what the nesting does: the team comparison runs only after the animation test passes, and `dh.IsAlive` is read only when `dh` is not null. The 0.8 cutoff, the strict comparison and both assignments stay as they are, and so do the comments, since each still describes the condition beneath it.

Early returns are the other obvious way to flatten this, but they fit the stay callback badly. The revive check follows the fallen-hero check there, so a return out of the first would only be right if the two cases never need to run in sequence, and a later addition could break that quietly. Moving the animation and team test into a shared method is also possible, since both callbacks use the same pair. That is a structural step beyond what readability needs here, and two short conditions are easy to compare by eye.

Take a fallen teammate whose `normalizedTime` is 0.9. Today both nested tests pass and the hero is stored; with the joined condition both operands are true and it is stored too. At exactly 0.8 the first test is false either way, nothing is stored, and the team is never compared. An opponent at 0.9 passes the first test and fails the second in both forms. On the revive side, a living hero that matches `AnotherDyingHero` sets it to null, while a living hero that differs from the stored one leaves it alone. A null `dh` stops at the first operand, as it stops at the outer `if` now.

Nothing a caller can notice changes, so no other code should need to follow. A test worth having would pin the boundary at 0.8 and just above it, same team against opposing team, for both enter and stay. It would also cover a living hero entering the revive check once as the stored target and once as someone else, because that is where a wrongly joined condition would clear the target too eagerly.

@@ -44,12 +44,10 @@
                         Animator ani = dh.GetComponent<Animator>();
                         // The 0.8 cutoff waits until the down hero's current layer-0 state has
                         // played over 80%.
-                        if (ani.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.8f)
+                        if (ani.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.8f
+                            && m_hero.MyTeamType == dh.MyTeamType)
                         {
-                            if(m_hero.MyTeamType == dh.MyTeamType)
-                            {
-                                m_hero.AnotherDyingHero = dh;
-                            }
+                            m_hero.AnotherDyingHero = dh;
                         }
                     }
                 }
@@ -77,23 +75,18 @@
                     if (dh != null && !dh.IsAlive)
                     {
                         Animator ani = dh.GetComponent<Animator>();
-                        if (ani.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.8f)
+                        if (ani.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.8f
+                            && m_hero.MyTeamType == dh.MyTeamType)
                         {
-                            if (m_hero.MyTeamType == dh.MyTeamType)
-                            {
-                                m_hero.AnotherDyingHero = dh;
-                            }
+                            m_hero.AnotherDyingHero = dh;
                         }
                     }
 
                     // A stored hero that is alive again is dropped, so a revived teammate stops
                     // being the target.
-                    if(dh != null && dh.IsAlive )
+                    if (dh != null && dh.IsAlive && m_hero.AnotherDyingHero == dh)
                     {
-                        if(m_hero.AnotherDyingHero == dh)
-                        {
-                            m_hero.AnotherDyingHero = null;
-                        }
+                        m_hero.AnotherDyingHero = null;
                     }
                 }
             }
